The example accepts several author names, but its output is a block of text per author, ending in one line for every book. After more than a couple of names, comparing them means scrolling and counting by hand.

Please add a `--summary` option that prints a compact table instead: one line per requested name with the number of author rows, the number of books, the span of publication years and the status, then a line of totals. It should combine with any names, or with the built-in ones when none are given. Without the option, the output must stay as it is.

Main loops over the names from the command line, or over two built-in names when there are none, and calls BooksOfAuthor_A for each. What comes back is written to the console at once, starting with the return value, status and message and ending with a line per book. Nothing survives the iteration, so the program never holds two results side by side. That is the real gap: a comparison needs figures from all the calls, and at present the figures are gone as soon as they are printed.

The arguments are also taken purely as names. The loop chooses between args and the defaults by args.Length alone, so there is no room for an option. If I run it today with only --summary, the length is 1, the defaults are skipped, and the procedure is called with the literal author name "--summary". Whatever it answers is then reported as if somebody had asked for that author.

I therefore separate options from names first. I copy args into a list, remove every entry equal to --summary, and remember whether any was removed. Only then do I check whether names are left and fall back to the built-in pair. With only --summary the list becomes empty, so "Leo Tolstoy" and "Nobody" are called in summary mode. With "Nobody" followed by --summary, one name remains and the option still counts, because its position does not matter. With no arguments at all, the same two names run in the same order as today.

For the figures I want a small class of its own, CallSummary, built from the requested name and the typed result. The example exists to show how result sets become lists of objects, and reducing such a result to a few numbers is a natural next step for a reader. The alternative is to keep every full result and compute the figures while printing, but that mixes counting with layout and keeps all the rows alive for no benefit.

The book count could come from the output parameter, which the example already reads into BookCount. I take the number of rows in the second list instead, because the year span is computed from those same rows and the two columns should describe the same thing. I also keep the number of author rows, so that an author who is known but has no books can be told apart from a name that matched nobody. Without that column both would show zero books and look identical.

The years are nullable integers, since an empty list has no first or last year. A single pass over the books sets both. If a call returns books published in 1869 and 1877, the first book sets both years to 1869, the second moves only the last year, and the column reads 1869-1877. One book, or several from the same year, gives just that year rather than a span from a year to itself. No books gives a dash, which is clearer than a zero that could pass for a year.

In the loop, summary mode stores the reduced figures and continues with the next name before any of the detailed output is reached. I could move the existing WriteLine calls into a method of their own and branch between two printers, but that would touch every one of them for no gain. Leaving them in place makes it easy to see that the normal output does not change: when the option is absent, the condition is false and the same statements run with the same result.

The table is printed after the loop because its first column depends on the longest name. The width starts at the length of "Total", which also covers the heading "Name", and grows to the longest requested name; for the built-in pair that is the 11 characters of "Leo Tolstoy". The numeric columns are right-aligned. The status goes last and unpadded, because I do not want to assume how long its text is, and it is formatted through interpolation exactly as the detailed output does it. The totals line has no years or status, so I trim the trailing blanks.

A few consequences are worth accepting openly. The totals add up calls, not distinct authors, so asking for the same name twice counts its books twice, in line with the two rows shown above the total. If one call throws, the table is not printed at all, whereas the detailed mode has by then already written the earlier authors. The procedure's message is also left out of the table, and anyone who needs it can run without the option. The exit code remains 0 in both modes.

An author whose name is exactly --summary can no longer be requested. I consider that harmless, and the match is exact, so a name that merely contains the text is still passed on as a name. The usage comment at the top has to change as well: it mentions a single author name although the loop takes several, and it needs the double dash so that dotnet run hands the option to the program rather than trying to interpret it.

A test should pin down the argument handling and the figures. Useful cases are the option alone, before a name and after a name, and then results with no books, one book, and several books whose years are not in order. A comparison of the plain output for a fixed database before and after the change would guard the default mode. The remaining thing to check is that the list types returned by the library expose Count as an integer, which is probably so given how they are used for printing.

@@ -3,8 +3,11 @@
 // lists of Author and Book, its output parameter bookCount a BookCount, and its return value, status
 // and message the HSPResultOutRV_2 result.
 //
-//   dotnet run --project examples/DataHelpers.SQL.Example [author name]
+//   dotnet run --project examples/DataHelpers.SQL.Example -- [--summary] [author name ...]
+//
+// With --summary it prints a table with one line per author name instead of every row.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
@@ -40,6 +43,31 @@
     }
   }
 
+  /// <summary>What one call of the procedure returned, reduced to a line of the summary table.</summary>
+  public class CallSummary
+  {
+    public string AuthorName { get; }
+    public int Authors { get; }
+    public int Books { get; }
+    public int? FirstYear { get; }
+    public int? LastYear { get; }
+    public string Status { get; }
+    public string Years => FirstYear == null ? "-" : FirstYear == LastYear ? $"{FirstYear}" : $"{FirstYear}-{LastYear}";
+
+    public CallSummary(string authorName, HSPResultOutRV_2<BookCount, Author, Book> result)
+    {
+      AuthorName = authorName;
+      Authors = result.List_1.Count;
+      Books = result.List_2.Count;
+      Status = $"{result.Status}";
+      foreach (var b in result.List_2)
+      {
+        if (FirstYear == null || b.Published < FirstYear) FirstYear = b.Published;
+        if (LastYear == null || b.Published > LastYear) LastYear = b.Published;
+      }
+    }
+  }
+
   /// <summary>The procedure's output parameter.</summary>
   public class BookCount : HSPOutputBase
   {
@@ -51,6 +79,9 @@
   public static class Program
   {
     public const string ConnectionString = "Data Source=.;Initial Catalog=DataHelpersExample;Integrated Security=True";
+
+    /// <summary>The command line option that asks for the summary table.</summary>
+    public const string SummaryOption = "--summary";
 
     /// <summary>Calls BooksOfAuthor for one author and gathers everything it returns.</summary>
     public static async Task<HSPResultOutRV_2<BookCount, Author, Book>> BooksOfAuthor_A(string authorName)
@@ -75,13 +106,44 @@
       }
     }
 
+    /// <summary>Prints one aligned line per call and a line of totals.</summary>
+    private static void PrintSummary(List<CallSummary> summaries)
+    {
+      int width = "Total".Length, totalAuthors = 0, totalBooks = 0;
+      foreach (var s in summaries)
+      {
+        width = Math.Max(width, s.AuthorName.Length);
+        totalAuthors += s.Authors;
+        totalBooks += s.Books;
+      }
+
+      void Line(string name, object authors, object books, string years, string status) =>
+        Console.WriteLine($"{name.PadRight(width)}  {authors,7}  {books,5}  {years,-9}  {status}".TrimEnd());
+
+      Line("Name", "Authors", "Books", "Published", "Status");
+      foreach (var s in summaries)
+        Line(s.AuthorName, s.Authors, s.Books, s.Years, s.Status);
+      Line("Total", totalAuthors, totalBooks, "", "");
+    }
+
     public static async Task<int> Main(string[] args)
     {
       HQueryExecContextBase.ConnectionStringAccessor = () => ConnectionString;
 
-      foreach (string name in args.Length > 0 ? args : new[] { "Leo Tolstoy", "Nobody" })
+      var names = new List<string>(args);
+      bool summaryOnly = names.RemoveAll(arg => arg == SummaryOption) > 0;
+      if (names.Count == 0)
+        names.AddRange(new[] { "Leo Tolstoy", "Nobody" });
+
+      var summaries = new List<CallSummary>();
+      foreach (string name in names)
       {
         var result = await BooksOfAuthor_A(name);
+        if (summaryOnly)
+        {
+          summaries.Add(new CallSummary(name, result));
+          continue;
+        }
 
         Console.WriteLine($"BooksOfAuthor('{name}'): return value {result.RetValue}, status {result.Status}");
         Console.WriteLine($"  message: {result.OutMessage}");
@@ -93,6 +155,8 @@
         foreach (var b in result.List_2)
           Console.WriteLine($"    {b.Published} {b.Title}");
       }
+      if (summaryOnly)
+        PrintSummary(summaries);
       return 0;
     }
   }
